Schema locations in a supported-rules answer are kept exactly as the device formats them. When a device indents or wraps the text of a RuleContentSchemaLocation element, the entry carries line breaks and padding, so it fails comparison and lookup as a location. Entries should come back with XML whitespace collapsed, as a URI value requires. There should still be one entry per element, and clean values should be unchanged.

The RuleContentSchemaLocation branch passes whatever reader.ReadElementText returns straight to reader.Append. Nothing between the two treats the value as a location rather than as free text. In XML Schema a location is an anyURI, and whitespace in such a value is collapsed: tabs and line breaks count as spaces, runs shrink to one space, and the ends are stripped. A device that pretty-prints its answer is therefore sending a valid value, but this branch stores the layout along with it. ReadElementText probably hands back the text as it stands, since it is a general text reader. That is worth confirming, though collapsing text that is already collapsed does no harm.

Take an element whose text is a line feed, six spaces, schemas/rules.xsd, another line feed and four spaces. Today the array gets that whole string, so comparing it with schemas/rules.xsd fails. With the collapse in place, the entry is exactly schemas/rules.xsd. An element that already contains only schemas/rules.xsd splits into a single part and joins back to the same text, so well-formatted devices see no difference.

I want the collapse in this branch rather than in the shared reader. ReadElementText probably serves elements of other types too, where whitespace may be meaningful, and changing it there would alter results far beyond this type. EndXmlRead is another candidate, since it already handles the array. However, it would then have to walk entries a second time, and it would also touch any that were on the object before the read began. Normalising each value as it arrives is narrower. A plain string.Trim call is not quite right either: it leaves inner runs alone, and it removes characters such as the no-break space that XML does not count as whitespace. Splitting on space, tab, carriage return and line feed, then joining with one space, follows the schema rule exactly.

Some edges need care. An empty element, or one holding only whitespace, must still add an entry, because callers may count them; splitting gives no parts and joining gives an empty string, so the entry stays. If the reader ever returns null, the helper has to pass it through, because calling Split on it would throw where the present line does not. A location broken in the middle by a line feed and indentation ends up with a single space at the break. I don't want to delete that space, because guessing at a repaired location goes beyond what the schema says.

GetSupportedRulesResponse builds this type while reading, so clients get the cleaned locations without any change of their own. The RuleDescription branch, which the analytics client test relies on, is not involved. A test should pin down the padded value, an inner run of mixed whitespace, an untouched clean value, and a whitespace-only element that still counts as one entry.

@@ -109,7 +109,10 @@
                     {
                         break;
                     }
-                    reader.Append(ref this.ruleContentSchemaLocationField, reader.ReadElementText());
+                    // A location is an anyURI, so line breaks and indentation around it are only
+                    // layout. An element that holds nothing else still adds an (empty) entry.
+                    string location = CollapseWhitespace(reader.ReadElementText());
+                    reader.Append(ref this.ruleContentSchemaLocationField, location);
                     return true;
                 case "RuleDescription":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -133,6 +136,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The characters XML treats as whitespace. Others, such as the no-break space, belong to
+        /// the value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Applies the whitespace rule of the XML Schema anyURI type: both ends are stripped and
+        /// each inner run of whitespace becomes a single space. A null value stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.ruleContentSchemaLocationField);
